Lap counting in the race is unreliable. Every time a player leaves a checkpoint trigger it counts as a lap, whichever way they leave. A player who bounces into a checkpoint and back out, for example off a wall jump, gains a lap without going round. Counting also continues after the player has finished, while frozen for a minigame, and outside the race. The count is never reset between races, so a second race can end at once. A lap should count only for a real pass through a checkpoint during the race, and each race should start from zero laps.

Right now lap progress comes from one trigger callback. OnTriggerExit2D checks whether the collider it left is tagged "CheckPoint" and, if so, increments currentLap. Nothing else is checked: not the mode, not hasFinished, not isFrozen, and not whether the player went through the trigger or just dipped into it. Race then compares currentLap against maxLaps and calls lmScript.finishRace once the count reaches the limit.

The first weakness is the bounce case. The wall-jump code in Race and grounded sets strong velocities such as (-350, 500) or (350, 500), which can throw a player partway into a checkpoint and straight back out. That is one exit, so it counts as one lap. A player skimming the edge of a checkpoint gets the same free lap. The second weakness is scope. Exits are counted in every mode. Once a player has finished, further exits keep raising currentLap past maxLaps. The lobby master compares currentLap with a mostRecentLap value and checks that value against maxLaps, so an inflated count probably distorts that bookkeeping too.

The third weakness is the reset. currentLap is set to 0 only in Start. The ready branch of Lobby clears hasFinished with a comment saying this lets Race run again, but it leaves the lap count alone. The lobby master also resets ready, hasFinished and maxLaps on each player, but as far as I know it does not touch currentLap. So in the second race a player who already reached maxLaps gets hasFinished set on the first Race frame and finishes immediately.

For the reset I want one helper that sets currentLap to 0 and forgets any partial checkpoint crossing. Start will call it instead of assigning currentLap directly. The ready branch of Lobby will call it next to the existing hasFinished = false. That branch runs every lobby frame while the player is ready, and clearing an int and a small dictionary each frame costs nothing. It also means the count is fresh however the lobby was entered, and it does not depend on the lobby master remembering to do it. I will extend the existing comment so it still describes what the branch does.

For the crossing test, the obvious shortcut would be to reuse the travel direction dir. But dir is only set by the LeftZone and RightZone triggers, and checkpoint geometry is not tied to it. A checkpoint could just as well be a horizontal band the player jumps up through. A simple debounce timer would be arbitrary and would still count bounces that last longer than the timer. Instead I will record which side of the checkpoint the player came in through and compare it with the side they leave by. A lap counts only when those are opposite sides.

I also considered comparing the raw offsets from the checkpoint centre with a dot product. That fails for tall, narrow checkpoints. Take a strip centred at (0,0) with extents (5,100) and a player passing at y=50. The entry offset (-8,50) and the exit offset (8,50) give a dot product of -64+2500, which is positive, so no lap. So the side has to be found relative to the collider's own shape. I divide the player's offset by col.bounds.extents on each axis. The axis with the larger normalised value decides the side, giving a unit vector such as (-1,0) or (0,1). A zero extent is treated as zero on that axis so nothing divides by zero. Mathf.Sign of 0 returns 1, which is harmless because that axis only wins if the other one is also 0.

Working the strip example through the new rule: the player enters when its centre is at x=-8, y=50. That gives nx=-1.6 and ny=0.5, so the entry side is (-1,0). It leaves at x=8, giving side (1,0), which is the negation, so currentLap goes from 0 to 1. Under the present code the same pass also gives 1. The bounce is where they differ. The player enters at x=-8 and is knocked back out at x=-8. Today that exit makes currentLap 1. Under the new rule entry and exit are both (-1,0), so the count stays 0. A player who enters from the side and leaves through the top of the strip also gets no lap, which is correct because they never crossed it.

The entry sides live in a Dictionary keyed by Collider2D. System.Collections.Generic is already imported, so no new using is needed. A new OnTriggerEnter2D stores the side for tagged checkpoints. OnTriggerExit2D looks the collider up and, if it finds an entry, removes the entry, compares the sides, and increments on an opposite-side exit. An exit with no recorded entry is ignored. That covers a player who spawns already inside a checkpoint, and the start of a race after the reset has cleared everything.

Counting is gated by one condition: currentMode is Race, hasFinished is false and isFrozen is false. The interesting case is the minigame freeze. FreezePlayer stores lastPos, and unFreezePlayerP1 writes it back to transform.position while isFrozen is still true. If the player was frozen midway through a checkpoint, moving away and back would produce exit and enter events. If those cleared or replaced the recorded entry, the lap in progress would be lost or miscounted. So while frozen I ignore both events but keep the stored entry. When the player is back at lastPos and unfrozen, the eventual real exit is compared with the original entry side. I will add a sentence to the FreezePlayer summary saying that checkpoint events are ignored until the player is unfrozen.

Gating on hasFinished means currentLap stops rising once Race has set hasFinished and called finishRace. In practice that caps the count at maxLaps. Gating on Race mode means nothing is counted in the lobby, the finish screen or Minigame1, where counting makes no sense. Any entry left over from those modes is wiped by the reset when the player readies up again.

The lap and finish logic in Race does not change: it still compares currentLap >= maxLaps and calls finishRace once per race. Race still reads currentLap and maxLaps, and the lobby master reads currentLap and writes maxLaps. Both stay public with the same types, so every caller compiles and gets the same kind of value. The field names and the public methods FreezePlayer, unFreezePlayerP1, unFreezePlayerP2, grounded and keyString keep their signatures. The existing tests only look at the bubble text, the animator, the feet, the restored position and velocity, isFrozen and the result image, and none of those is touched.

A test should cover four things. First, a pass through a checkpoint from one side to the opposite side raises currentLap by exactly one. Second, entering and leaving on the same side leaves it unchanged. Third, exits while isFrozen, after hasFinished, or outside Race mode do nothing. Fourth, a player frozen mid-checkpoint and then restored still gets the lap on the real exit. A fifth case should set ready in Lobby after a finished race and check that currentLap returns to 0 and hasFinished stays false on the next Race frame.

One limit remains. Going through a checkpoint backwards also counts, because the rule only sees opposite sides and not direction. The direction zones and the movement code make running backwards through a checkpoint unlikely, and a per-checkpoint forward direction would need level data that this class does not have. The rule also relies on the trigger's bounds roughly matching its shape, which should hold for the box-like triggers a checkpoint normally uses.

@@ -45,6 +45,12 @@
     bool hasPressed = false;
     public int currentLap;
     public int maxLaps = 3;
+    /// <summary>
+    /// For each checkpoint trigger the player is currently inside, the side it came in through, as
+    /// a unit vector along the trigger's dominant axis. A lap counts only when the player leaves
+    /// through the opposite side, so bouncing in and back out does not count.
+    /// </summary>
+    Dictionary<Collider2D, Vector2> checkPointEntries = new Dictionary<Collider2D, Vector2>();
     public float speedMultiplier = 1f;
     public bool isFrozen;
     public Sprite winImage, failImage;
@@ -55,7 +61,7 @@
         lmScript = GameObject.Find("LobbyMaster").GetComponent<LobbyMasterScript>();
         spotlight.GetComponent<Image>().color = new Color(myColor.r, myColor.g, myColor.b, .25f);
         myHat = Random.Range(0, hats.Length);
-        currentLap = 0;
+        resetLaps();
 
         minigame2BlockHolder = lmScript.minigame2Panel;
         minigame2Block = Instantiate(minigame2BlockPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -133,8 +139,10 @@
             readyText.color = Color.red;
         } else {
             readyText.color = Color.green;
-            // Clearing hasFinished here lets Race run again in the next race.
+            // Clearing hasFinished and the lap count here lets Race run again in the next race
+            // from zero laps.
             hasFinished = false;
+            resetLaps();
         }
 
         sl.value = (sliderValue / (float)sliderMax);
@@ -220,7 +228,8 @@
     }
 
     /// <summary>
-    /// Velocity and position are stored so the unfreeze steps can restore them.
+    /// Velocity and position are stored so the unfreeze steps can restore them. Checkpoint
+    /// events are ignored until the player is unfrozen, so a crossing in progress survives.
     /// </summary>
     public void FreezePlayer() {
         lastVelocity = rig.velocity;
@@ -291,12 +300,57 @@
     }
 
     /// <summary>
-    /// Every exit from a checkpoint trigger counts as one lap.
+    /// Remembers which side of a checkpoint the player came in through.
+    /// </summary>
+    void OnTriggerEnter2D(Collider2D col) {
+        if (col.gameObject.tag == "CheckPoint" && countsLaps()) {
+            checkPointEntries[col] = checkPointSide(col);
+        }
+    }
+
+    /// <summary>
+    /// Leaving a checkpoint through the side opposite the one entered counts as one lap. Leaving
+    /// through the same or an adjacent side counts nothing.
     /// </summary>
     void OnTriggerExit2D(Collider2D col) {
-        if (col.gameObject.tag == "CheckPoint") {
+        if (col.gameObject.tag != "CheckPoint" || !countsLaps())
+            return;
+        Vector2 entrySide;
+        if (!checkPointEntries.TryGetValue(col, out entrySide))
+            return;
+        checkPointEntries.Remove(col);
+        if (checkPointSide(col) == -entrySide) {
             currentLap++;
         }
+    }
+
+    /// <summary>
+    /// Laps are only counted during the race, before finishing and while not frozen.
+    /// </summary>
+    bool countsLaps() {
+        return lmScript.currentMode == LobbyMasterScript.Mode.Race && !hasFinished && !isFrozen;
+    }
+
+    /// <summary>
+    /// The side of the checkpoint the player is on, found by scaling the offset from the
+    /// checkpoint's centre by its extents so narrow triggers are judged across their thin axis.
+    /// </summary>
+    Vector2 checkPointSide(Collider2D col) {
+        Vector2 offset = (Vector2)transform.position - (Vector2)col.bounds.center;
+        Vector2 extents = col.bounds.extents;
+        float nx = extents.x > 0f ? offset.x / extents.x : 0f;
+        float ny = extents.y > 0f ? offset.y / extents.y : 0f;
+        if (Mathf.Abs(nx) >= Mathf.Abs(ny))
+            return new Vector2(Mathf.Sign(nx), 0f);
+        return new Vector2(0f, Mathf.Sign(ny));
+    }
+
+    /// <summary>
+    /// Starts the lap count over and forgets any checkpoint the player was partway through.
+    /// </summary>
+    void resetLaps() {
+        currentLap = 0;
+        checkPointEntries.Clear();
     }
 
     /// <summary>
